The overlay's fades are fixed in code. activeNavActivite always fades the CanvasGroup over 0.4 s. transitionWhite always fades a pure white cover in and out over 0.4 s each, so the buttons are locked for 0.8 s.

A scene that needs a quicker or slower handover cannot get one without editing this class. Neither can a scene that needs a dark cover instead of a white one.

The overlay fade length, the cover fade length and the cover colour should be settable per overlay, for example from the Inspector. With nothing changed, the current timings and the white cover must stay exactly as they are.

Two timings and one colour are fixed literals today. In activeNavActivite, `float dur = .4f;` drives both the show tween (alpha 0 to 1 with easeOutSine) and the hide tween, whose completion deactivates the whole overlay. In transitionWhite, the Image on whiteRect is set to `new Color(1, 1, 1, 0)` and tweened to alpha 1 over `.4f`. The callback then runs, and a second `.4f` tween brings alpha back to 0 before killBts(false) re-enables the buttons. Nothing outside the class can change any of these.

I want three public fields on interfGame. navFadeDuration feeds `dur`. transitionHalfDuration is the length of each half of the cover fade. transitionColor gives the cover its tint. Their defaults are 0.4, 0.4 and Color.white, so an overlay that nobody touches behaves exactly as now. That matters because SceneBase and MainGame call activeNavActivite(true) and activeNavActivite(false) and expect today's timing. The tests also read the CanvasGroup alpha straight off the instance, probably at points in time that assume the 0.4 s fade.

The code offers another route: an optional duration parameter on activeNavActivite, next to `instant`. I prefer fields. The callers that show and hide the overlay live in other classes and would each have to repeat the value. A duration is a property of the overlay's look, not of one call. transitionWhite is private and reached from toggleBt, clicboutonScanner and clicBtReload, so a parameter there would have to be threaded through all three click paths for no gain. Public serialized fields fit how this MonoBehaviour already exposes boutonScanner, and a designer can tune them per scene in the Inspector.

For the colour, I use only its RGB. The cover must still go from fully transparent to fully opaque: the whole point of transitionWhite is that MainGame.instance.backHome() or reloadGame() runs while nothing behind it shows. If the alpha of transitionColor were the tween target, someone picking a half-transparent colour would expose the scene swap. So the Image starts at (c.r, c.g, c.b, 0), and the LeanTween.alpha calls keep their targets of 1 and 0. The field comment has to say the alpha is ignored.

Negative durations are the one edge case worth handling. A designer typing -0.4 should not hand LeanTween a negative time, so both fields pass through Mathf.Max(0f, …). A zero duration is legitimate and means "as fast as possible". The tween still completes through setOnComplete, so the hide branch still deactivates the object and the cover still calls callBack, hides itself and re-enables the buttons. The `instant` flag in activeNavActivite keeps its meaning: alpha is forced to 0 at once and the tween only acts as a timer. With a shorter navFadeDuration, that timer before deactivation simply gets shorter.

Some comments become wrong and must change with the code. The comment in Start says the overlay is deactivated "after the 0.4 s tween". The summary of activeNavActivite says it fades "over 0.4 s". The summary of transitionWhite says the buttons stay disabled "0.8 s in total". Each now names the field and gives the old number as the default. The transitionWhite summary should also mention that the rectangle takes transitionColor's RGB.

Two examples. With defaults, activeNavActivite(true) tweens alpha 0 to 1 over 0.4 s as before. A click on the reload button disables the buttons, fades the cover from (1,1,1,0) to opaque white over 0.4 s, reloads, and fades back over 0.4 s: 0.8 s locked, the same as today. With navFadeDuration = 0.25, transitionHalfDuration = 0.6 and transitionColor = black, showing the overlay reaches alpha 1 after 0.25 s. Hiding it deactivates the GameObject after 0.25 s. The reload click starts the cover at (0,0,0,0), reaches opaque black after 0.6 s, and re-enables the buttons after 1.2 s. With transitionHalfDuration = -1, both halves use 0.

Everything else stays the same: the order in which the callback, whiteRect.SetActive(false) and killBts(false) run, the easing types, and the rule that the callback runs only when WhiteRect was found in Start. The Start method also sets CanvasGroup alpha to 0 right after calling activeNavActivite(false, true), so the starting state does not depend on the new fields.

A test should pin three things. First, with defaults the CanvasGroup alpha and the overlay's active state at given times match what they are now. Second, lowering navFadeDuration makes activeNavActivite(false) deactivate the overlay sooner. Third, after setting transitionColor to black and triggering a transition with a WhiteRect present, the Image's RGB is (0,0,0) and its alpha still ends at 1 at the peak.

@@ -19,6 +19,24 @@
     GameObject whiteRect;
 
     /// <summary>
+    /// Duration in seconds of the CanvasGroup fade done by activeNavActivite, for both showing and
+    /// hiding. Negative values count as 0.
+    /// </summary>
+    public float navFadeDuration = .4f;
+
+    /// <summary>
+    /// Duration in seconds of each half of transitionWhite: the cover fades in over this time, the
+    /// action runs, then the cover fades out over the same time. Negative values count as 0.
+    /// </summary>
+    public float transitionHalfDuration = .4f;
+
+    /// <summary>
+    /// Colour given to WhiteRect during transitionWhite. Only its RGB is used: the rectangle always
+    /// fades from fully transparent to fully opaque and back, so the action stays hidden.
+    /// </summary>
+    public Color transitionColor = Color.white;
+
+    /// <summary>
     /// Shows or hides every direct child except WhiteRect, whose visibility is left to
     /// transitionWhite.
     /// </summary>
@@ -69,8 +87,8 @@
         {
             whiteRect.SetActive(false);
         }
-        // Starts hidden: instant sets alpha to 0 at once, and after the 0.4 s tween the whole
-        // overlay is deactivated.
+        // Starts hidden: instant sets alpha to 0 at once, and after the navFadeDuration tween
+        // (0.4 s by default) the whole overlay is deactivated.
         activeNavActivite(false, true);
 
         CanvasGroup co = this.GetComponent<CanvasGroup>();
@@ -106,9 +124,9 @@
     }
 
     /// <summary>
-    /// Fades the CanvasGroup over 0.4 s. Showing activates the object first so the tween is
-    /// visible. Hiding deactivates it only when the tween completes, and with instant the alpha is
-    /// forced to 0 so the tween only serves as a timer.
+    /// Fades the CanvasGroup over navFadeDuration seconds, 0.4 s by default. Showing activates the
+    /// object first so the tween is visible. Hiding deactivates it only when the tween completes,
+    /// and with instant the alpha is forced to 0 so the tween only serves as a timer.
     /// </summary>
     public void activeNavActivite(bool act,bool instant=false)
     {
@@ -116,7 +134,7 @@
         killBts(!act);
         killBhome(!act);
 
-        float dur = .4f;
+        float dur = Mathf.Max(0f, navFadeDuration);
         if (act)
         {
             this.gameObject.SetActive(true);
@@ -143,20 +161,23 @@
     }
     /// <summary>
     /// The callback runs only when WhiteRect was found in Start. The buttons stay disabled from the
-    /// start of the fade-in until the fade-out ends, 0.8 s in total.
+    /// start of the fade-in until the fade-out ends, twice transitionHalfDuration in total (0.8 s
+    /// by default). The rectangle takes the RGB of transitionColor.
     /// </summary>
     void transitionWhite(System.Action callBack)
     {
         if (whiteRect)
         {
+            float half = Mathf.Max(0f, transitionHalfDuration);
+            Color c = transitionColor;
             killBts(true);
             whiteRect.SetActive(true);
-            whiteRect.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-
-            LeanTween.alpha(whiteRect.GetComponent<RectTransform>(), 1, .4f).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
+            whiteRect.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 0);
+
+            LeanTween.alpha(whiteRect.GetComponent<RectTransform>(), 1, half).setEase(LeanTweenType.easeOutSine).setOnComplete(() => {
                 callBack();
 
-                    LeanTween.alpha(whiteRect.GetComponent<RectTransform>(), 0, .4f).setEase(LeanTweenType.easeInSine).setOnComplete(() => {
+                    LeanTween.alpha(whiteRect.GetComponent<RectTransform>(), 0, half).setEase(LeanTweenType.easeInSine).setOnComplete(() => {
                         whiteRect.SetActive(false);
                         killBts(false);
                     });
